Tips are always counted as sales, with no way to say otherwise. For a business that passes tips straight to its staff, this inflates the sales figure with money it never keeps. A report should be able to choose to leave tips out of sales and have them count as non-revenue items instead, so they don't vanish from the totals. Reports that don't ask for this must keep today's grouping, and which items count as taxable stays the same.

The grouping of item types is fixed in the getters. SalesMenuItemTypes always returns MenuItem, GiftCardFee, ServiceFee and Tip, while neither NonRevenueSalesMenuItemTypes nor NonRevenueSaleMenuItemTypes contains Tip. OrderItemFilter tests an item against SalesMenuItemTypes to decide whether it is a sale, and OrderItemProcessor passes the same list to its price total. A tip is therefore revenue for everyone, and a report that wants it treated as money held for staff has nothing to set.

Dropping Tip from the sales list alone would be half a solution, because the tip would then leave the sales figure and turn up in no non-revenue list either. The two similarly named lists have different roles: NonRevenueSalesMenuItemTypes is the broad one, with eight types including comps, discounts and voids, and NonRevenueSaleMenuItemTypes is the narrow one, with only GiftCardCashOut and TempItem. Both feed callers, so the tip has to join both when it leaves sales. Otherwise the category check in ItemCategories and the non-revenue price total could disagree about the same item.

I want the choice to live on the mapping object as a boolean property, ExcludeTipsFromSales, which is false unless set. The callers create the mapping with a plain parameterless constructor, and that keeps working unchanged. A separate set of tip-free lists beside the present ones would make every caller pick the right list each time, which is easy to get wrong in one place. A single switch moves all three lists together. Since each getter builds a new list on every read, the property can be set at any time before the lists are read and nothing stale is left behind.

Take an order with a MenuItem line at 40.00 and a Tip line at 8.00. Today SalesMenuItemTypes holds both types, so a price total over that list comes to 48.00, and a total over NonRevenueSaleMenuItemTypes comes to 0.00. With the switch on, the sales list has three types and the total is 40.00, while the narrow non-revenue list has three types and picks up the 8.00. With the switch off, both results are the same as now, and Tip is still the last entry in the sales list, so even the order holds.

ServiceFee stays in sales in both modes, since a service fee is probably kept by the house and the need here is only about tips. I also leave the tax grouping alone, because whether a tip carries tax is a different question from whether it is revenue. One effect deserves attention: OrderItemProcessor also totals tax over NonRevenueSalesMenuItemTypes, so with the switch on, any tax recorded on a tip shows up in that figure too. Nothing there changes until a caller opts in, and whoever wires the option into a report still has to check that this is what they want.

A test should pin the default contents of all three lists exactly, including order, so existing reports are protected. With the switch on, it should check that Tip is absent from SalesMenuItemTypes, appears once in each non-revenue list, and that every other type stays where it was. Setting the switch back to false and reading again should give the default lists, which confirms that no state is carried between reads.

@@ -5,14 +5,35 @@
 {
     public class MenuItemTypeMapping
     {
+        /// <summary>
+        /// When true, tips are grouped with the non-revenue items instead of with sales. Defaults to false.
+        /// </summary>
+        public bool ExcludeTipsFromSales { get; set; }
+
         public List<MenuItemType> SalesMenuItemTypes
         {
-            get { return new List<MenuItemType>() { MenuItemType.MenuItem, MenuItemType.GiftCardFee, MenuItemType.ServiceFee, MenuItemType.Tip }; }
+            get
+            {
+                var menuItemTypes = new List<MenuItemType>() { MenuItemType.MenuItem, MenuItemType.GiftCardFee, MenuItemType.ServiceFee };
+                if (!ExcludeTipsFromSales)
+                {
+                    menuItemTypes.Add(MenuItemType.Tip);
+                }
+                return menuItemTypes;
+            }
         }
 
         public List<MenuItemType> NonRevenueSalesMenuItemTypes
         {
-            get { return new List<MenuItemType>() { (MenuItemType.GiftCard), (MenuItemType.GiftCardReload), (MenuItemType.GiftCardCashOut), (MenuItemType.Comp), (MenuItemType.Discount), (MenuItemType.TimeClock), (MenuItemType.Void), (MenuItemType.TempItem) }; }
+            get
+            {
+                var menuItemTypes = new List<MenuItemType>() { (MenuItemType.GiftCard), (MenuItemType.GiftCardReload), (MenuItemType.GiftCardCashOut), (MenuItemType.Comp), (MenuItemType.Discount), (MenuItemType.TimeClock), (MenuItemType.Void), (MenuItemType.TempItem) };
+                if (ExcludeTipsFromSales)
+                {
+                    menuItemTypes.Add(MenuItemType.Tip);
+                }
+                return menuItemTypes;
+            }
         }
 
         public List<MenuItemType> TaxableMenuItemTypes
@@ -37,7 +58,15 @@
 
         public List<MenuItemType> NonRevenueSaleMenuItemTypes
         {
-            get { return new List<MenuItemType>() { (MenuItemType.GiftCardCashOut), (MenuItemType.TempItem) }; }
+            get
+            {
+                var menuItemTypes = new List<MenuItemType>() { (MenuItemType.GiftCardCashOut), (MenuItemType.TempItem) };
+                if (ExcludeTipsFromSales)
+                {
+                    menuItemTypes.Add(MenuItemType.Tip);
+                }
+                return menuItemTypes;
+            }
         }
 
         public List<MenuItemType> GiftCardsIssuedMenuItemTypes
